When a captured key is already used by another button, the confirmation only offers to replace that button's shortcut or to cancel. If the button being edited already has a shortcut of its own, that chord is dropped and the other button ends up with none, so exchanging two keys means capturing one of them again by hand. The confirmation should also let the user trade the two shortcuts in one step whenever there is a different chord to give in return. Replace and Cancel should keep working as now, and no two buttons should be reported with the same chord along the way.

When a capture lands on a chord that another row holds, the handler finds that row with FindConflict, asks for confirmation and gets back a bool. False writes "Shortcut unchanged." and returns; true lets the capture go on, the other row is cleared, and this row takes the chord. There is no third answer, because ConfirmReplaceAsync folds the dialog's result into a comparison with Primary.

That loses something the user probably still wants. Say Spin holds Ctrl+W, Bet holds Ctrl+Q, and the user captures Ctrl+Q on Spin. Under the present lines, accepting leaves Spin on Ctrl+Q and Bet on nothing, while Ctrl+W belongs to nobody. Exchanging two keys is an ordinary thing to want in a key mapping window, and here it takes a second capture on the other row, with the user remembering which chord was just given up.

The dialog is the right place for the choice. It already names the chord and both buttons, and ContentDialog has a secondary button that is simply unused. A separate swap control on each row would need its own way to pick a partner, whereas the conflict has already picked one. So I let ConfirmReplaceAsync return the ContentDialogResult itself and take the chord on offer as a further argument. None still means unchanged, Primary still means replace, and Secondary means the other row receives what this row held.

The offer needs a condition. If the row has no shortcut, there is nothing to trade, so the secondary text stays empty, which keeps that button hidden, and the dialog reads exactly as it does today. There is a subtler case too: the rows could arrive with the same chord on both. Capturing that chord again on one of them finds the other as a conflict, and a trade would hand back the very chord just taken. I compare key and modifiers and withdraw the offer when they match, which leaves Replace as the way to resolve the duplicate.

The order of the reports matters most. The existing comment states that the other row is cleared and reported first so that the apply callback never sees two buttons holding the same chord. The tempting shortcut is to give the other row its new chord at that point instead of null, but this row has not yet let go of it, so Ctrl+W would briefly sit on both Spin and Bet. Instead I keep the existing two reports and add a third after them. For the example the callback gets Bet with null, Spin with Ctrl+Q, then Bet with Ctrl+W, and no step has a chord in two places.

The cost is that a swap makes three apply calls rather than two. If the window's owner records an undo step or saves on every call, a swap probably shows up there as three changes; that still has to be checked, but it is the same pattern a replacement already follows with two. I prefer it to widening the callback, since its signature is shared with whoever opens the window.

What the user reads has to match the choice. When a trade is possible, the sentence about assigning clearing the other binding would be only half true, so the dialog then says what Replace does and which chord Swap would give the other button. After a swap the status line names both buttons and their new chords, and the other row's text is refreshed through _chordTexts, so its board keys are still described beside the new shortcut. Replace remains the default button, so pressing Enter out of habit does what it does now.

A test should pin the sequence of apply calls for a swap, including the null at the start, along with both rows' final chords. It should also pin that Replace still makes only the first two calls, that Cancel makes none, and that the secondary button is missing both when the row has no shortcut and when it already holds the captured chord. The dialog needs a live window, so those checks probably belong in a UI run rather than a plain unit test.

@@ -251,6 +251,8 @@
             var key = args.Key;
 
             KeyMapEntry? conflict = null;
+            // This row's old chord, when the user chooses to hand it to the conflicting row.
+            KeyChord? handedOver = null;
             switch (outcome)
             {
                 case KeyChordCaptureOutcome.Cancelled:
@@ -269,14 +271,23 @@
                     chord = new KeyChord((int)key, (int)mods);
                     if (conflict != null)
                     {
+                        // Two rows can arrive holding the same chord. Trading it for itself would
+                        // leave the duplicate in place, so only a different chord is offered.
+                        var offer = entry.Chord;
+                        if (offer != null && offer.Key == chord.Key && offer.Modifiers == chord.Modifiers)
+                            offer = null;
+
                         // The label from Classify's callback only words the dialog. The entry that
                         // gets cleared is the one FindConflict returned.
-                        var replace = await ConfirmReplaceAsync(entry, chord, conflictLabel ?? conflict.Name);
-                        if (!replace)
+                        var choice = await ConfirmReplaceAsync(entry, chord, conflictLabel ?? conflict.Name, offer);
+                        if (choice == ContentDialogResult.None)
                         {
                             StatusText.Text = "Shortcut unchanged.";
                             return;
                         }
+
+                        if (choice == ContentDialogResult.Secondary)
+                            handedOver = offer;
                     }
 
                     break;
@@ -292,6 +303,7 @@
 
             // The other row is cleared and reported first, so the apply callback never sees two
             // buttons holding the same chord. Only its shortcut goes; its board keys stay.
+            // A swap clears it here too, and fills it again once this row has changed.
             if (conflict != null)
             {
                 conflict.Chord = null;
@@ -306,6 +318,17 @@
             CancelCapture();
 
             _apply(entry.Id, chord);
+
+            // The old chord is free only now that this row's change has been reported.
+            if (conflict != null && handedOver != null)
+            {
+                conflict.Chord = handedOver;
+                if (_chordTexts.TryGetValue(conflict, out var swappedText))
+                    swappedText.Text = conflict.Describe(KeyChordInput.DescribeChord);
+                StatusText.Text = $"{entry.Name} set to {KeyChordInput.DescribeChord(chord)}, " +
+                                  $"{conflict.Name} set to {KeyChordInput.DescribeChord(handedOver)}.";
+                _apply(conflict.Id, handedOver);
+            }
         };
 
         clearButton.Click += (_, _) =>
@@ -322,7 +345,10 @@
         };
     }
 
-    private async Task<bool> ConfirmReplaceAsync(KeyMapEntry entry, KeyChord chord, string conflictName)
+    /// <summary>Primary = replace, Secondary = swap, None = cancelled. Swap is shown only when
+    /// <paramref name="offer"/>, the chord the other button would get, is not null.</summary>
+    private async Task<ContentDialogResult> ConfirmReplaceAsync(
+        KeyMapEntry entry, KeyChord chord, string conflictName, KeyChord? offer)
     {
         // A ContentDialog in WinUI 3 needs a XamlRoot to show. The row host's XamlRoot places the
         // dialog in this window.
@@ -331,13 +357,16 @@
             XamlRoot = RowHost.XamlRoot,
             Title = "Replace existing shortcut?",
             Content = $"{KeyChordInput.DescribeChord(chord)} is already used by {conflictName}. " +
-                      $"Assigning it to {entry.Name} will clear the other binding.",
+                      (offer == null
+                          ? $"Assigning it to {entry.Name} will clear the other binding."
+                          : $"Replace clears that binding. Swap gives {conflictName} {KeyChordInput.DescribeChord(offer)} instead."),
             PrimaryButtonText = "Replace",
+            // An empty text keeps the secondary button hidden.
+            SecondaryButtonText = offer == null ? string.Empty : "Swap",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary
         };
-        var result = await dialog.ShowAsync();
-        return result == ContentDialogResult.Primary;
+        return await dialog.ShowAsync();
     }
 
     /// <summary>
